The Chartboost wrapper writes the same decision out more than once. The app id and the app signature each carry their own full market-to-store selection, so supporting another store means two matching changes, and missing one would pair one store's id with another's signature or fail halfway. The close and dismiss events likewise have separate handlers that do exactly the same thing. Each of these rules should be stated once. Nothing should change for callers: the same credentials per market, the same exception for an unsupported market, and the same reaction to every ad event.

The two credential getters are the heart of this. AppId switches on GameVariables.Market and returns the AppId of GooglePlay, Amazon or AppStore; AppSignature switches on the same value, with the same three cases in the same order and the same throwing default. The only difference between them is the member read at the end of each return. So the rule that matters, which market belongs to which configured store, is written twice.

That is a real weakness because an id and a signature only make sense as a pair. If someone adds a fourth market and extends only AppId, the id comes back properly while the signature getter falls through to its default and throws. If someone copies a case and forgets to change the store name in one of the switches, the result is worse: an id from one store and a signature from another go to CBBinding.init, and nothing in this code objects.

The cause is that the code selects a string where it should select a store. ChartboostStore already holds both strings together, so the natural unit to choose is the store itself. Once a single method returns the right ChartboostStore, each getter is only a member access, and the mapping exists once.

I put that choice in a private method, GetCurrentStore, next to Initialize, which is where the pair is consumed. It keeps the switch in the shape it has now, cases in the same order, with the default still throwing ArgumentOutOfRangeException. A dictionary keyed by market is another option, but it would have to be filled from the public store fields at some moment, and a later assignment to one of those fields would then go unnoticed. Reading the field at the time of the call, as the getters do now, avoids that question.

AppId and AppSignature stay public, keep their names and remain read-only strings. I write them as expression-bodied properties, since each is a single member access. The comment above them, which says that both getters throw for a market other than the three configured stores, stays true, because the exception passes straight through from the shared method.

Initialize currently passes AppId and AppSignature to CBBinding.init, which runs two separate selections for one call. I would have it fetch the store once and hand over the two members of that object. The id and signature then come from the same store by construction and not by agreement between two switches. CacheNextAd still follows init as before.

Take the market Amazon, with Amazon.AppId set to "id-a" and Amazon.AppSignature set to "sig-a". Under the present code the first switch reaches the Amazon case and gives "id-a", the second does the same walk and gives "sig-a", and init receives those two. Under the new code GetCurrentStore returns the Amazon object once, and init receives "id-a" and "sig-a" from it. Someone reading either property directly gets the same string as well.

Now take a market value outside the three cases. Today Initialize evaluates AppId first, hits the default and throws ArgumentOutOfRangeException before init is reached. With the new code GetCurrentStore throws the same exception type, also before init. If a store field were null, reading a member from it would raise a NullReferenceException both now and afterwards, again ahead of the binding call. I add no guard there, because that would be a different behaviour from the one in place.

The second repetition is in the event handlers. CbManagerOnDidDismissInterstitialEvent and CbManagerOnDidCloseInterstitialEvent take the same single string, ignore it, and call FullscreenAdFinished. Two names suggest two reactions, and a reader has to compare the bodies to learn that there is only one. I replace them with one handler, CbManagerOnInterstitialFinished, and subscribe it to both events.

The load-failure handler also calls only FullscreenAdFinished, so it is tempting to fold it in too. Its event passes a CBManager.CBImpressionError as a second argument, though, so the one-string method cannot be attached to it. A lambda that drops the argument would fit when subscribing, but it could not be removed later without keeping the delegate in a field, which costs more than the small method it replaces. I leave that handler alone and say in a comment why it stands apart.

Subscription and removal have to move together. OnEnable attaches the close and dismiss handlers, and OnApplicationQuit detaches them by naming the same methods before CBBinding.destroy runs. Both places must name the shared handler for both events; a leftover old name would not compile, which is a helpful safety net. Removing a method group works by matching target and method, so the same method sitting on two different events causes no confusion: each event holds its own entry.

One thing I deliberately keep is what happens if the library raises both dismiss and close for a single interstitial. At present each event leads to its own call to FullscreenAdFinished, so it runs twice, and with one shared handler attached to both events it still runs twice. Whether that is desirable depends on FullscreenAdFinished and on how the library orders its events, which would have to be checked separately. Dropping one of the subscriptions on the theory that it is redundant would be a behaviour change, and it has no place in a tidy-up.

The serialised side needs care as well. The three store fields and the members of ChartboostStore are probably filled in through the editor, so renaming or regrouping them could lose configured values. Neither the fields nor that class needs to change for this, and I do not touch them. The new method is private and the handlers were private already, so no caller elsewhere should need adjusting.

A test for this should set each of the three markets in turn, give every store a distinct id and signature, and assert that both properties return the pair of the matching store; distinct values are what would expose a crossed mapping. It should also check that an unsupported market makes both properties throw ArgumentOutOfRangeException. For the events, it is worth pinning that close, dismiss and load failure each lead to exactly one FullscreenAdFinished call, and that after quitting neither close nor dismiss reaches the wrapper any more.

@@ -34,56 +34,24 @@
 		/// Both credential getters throw ArgumentOutOfRangeException for a market other than the
 		/// three configured stores.
 		/// </summary>
-		public string AppId
-		{
-			get
-			{
-				switch (GameVariables.Market)
-				{
-					case GameVariables.MarketType.GooglePlay:
-						return GooglePlay.AppId;
-					case GameVariables.MarketType.Amazon:
-						return Amazon.AppId;
-					case GameVariables.MarketType.AppStore:
-						return AppStore.AppId;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
-		}
+		public string AppId => GetCurrentStore().AppId;
 
-		public string AppSignature
-		{
-			get
-			{
-				switch (GameVariables.Market)
-				{
-					case GameVariables.MarketType.GooglePlay:
-						return GooglePlay.AppSignature;
-					case GameVariables.MarketType.Amazon:
-						return Amazon.AppSignature;
-					case GameVariables.MarketType.AppStore:
-						return AppStore.AppSignature;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
-		}
+		public string AppSignature => GetCurrentStore().AppSignature;
 
 		private void OnEnable()
 		{
-			CBManager.didCloseInterstitialEvent += CbManagerOnDidCloseInterstitialEvent;
+			CBManager.didCloseInterstitialEvent += CbManagerOnInterstitialFinished;
 			CBManager.didFailToLoadInterstitialEvent += CbManagerOnDidFailToLoadInterstitialEvent;
-			CBManager.didDismissInterstitialEvent += CbManagerOnDidDismissInterstitialEvent;
+			CBManager.didDismissInterstitialEvent += CbManagerOnInterstitialFinished;
 			CBManager.didShowInterstitialEvent += CbManagerOnDidShowInterstitialEvent;
 			CBManager.didCacheInterstitialEvent += CbManagerOnDidCacheInterstitialEvent;
 		}
 
 		private void OnApplicationQuit()
 		{
-			CBManager.didCloseInterstitialEvent -= CbManagerOnDidCloseInterstitialEvent;
+			CBManager.didCloseInterstitialEvent -= CbManagerOnInterstitialFinished;
 			CBManager.didFailToLoadInterstitialEvent -= CbManagerOnDidFailToLoadInterstitialEvent;
-			CBManager.didDismissInterstitialEvent -= CbManagerOnDidDismissInterstitialEvent;
+			CBManager.didDismissInterstitialEvent -= CbManagerOnInterstitialFinished;
 			CBManager.didShowInterstitialEvent -= CbManagerOnDidShowInterstitialEvent;
 			CBManager.didCacheInterstitialEvent -= CbManagerOnDidCacheInterstitialEvent;
 
@@ -92,8 +60,28 @@
 
 		public override void Initialize()
 		{
-			CBBinding.init(AppId, AppSignature);
+			var store = GetCurrentStore();
+			CBBinding.init(store.AppId, store.AppSignature);
 			CacheNextAd();
+		}
+
+		/// <summary>
+		/// The only place that maps the market to its configured store, so the app id and the
+		/// signature always belong together.
+		/// </summary>
+		private ChartboostStore GetCurrentStore()
+		{
+			switch (GameVariables.Market)
+			{
+				case GameVariables.MarketType.GooglePlay:
+					return GooglePlay;
+				case GameVariables.MarketType.Amazon:
+					return Amazon;
+				case GameVariables.MarketType.AppStore:
+					return AppStore;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
 		}
 
 		public override bool IsFullscreenAvaliable()
@@ -141,18 +129,17 @@
 			AppAdvertisement.HideAd(AppAdvertisement.AdType.Banner);
 		}
 
-		private void CbManagerOnDidDismissInterstitialEvent(string s)
+		/// <summary>
+		/// Handles both the close and the dismiss event. A load failure has its own handler only
+		/// because its event also passes an error.
+		/// </summary>
+		private void CbManagerOnInterstitialFinished(string s)
 		{
 			FullscreenAdFinished();
 		}
 
 		private void CbManagerOnDidFailToLoadInterstitialEvent(string s,
 			CBManager.CBImpressionError cbImpressionError)
-		{
-			FullscreenAdFinished();
-		}
-
-		private void CbManagerOnDidCloseInterstitialEvent(string s)
 		{
 			FullscreenAdFinished();
 		}
